A category row bound to GroupName or OrderName keeps showing the old value after the category is renamed, moved under another parent, or switched between parent and child. Those two values are computed from Name, ParentCategoryName and IsParentCategory, but nothing tells the view that they have changed. Bound views should follow these changes without a manual refresh.

GroupName and OrderName are expression-bodied properties. GroupName returns `_name` for a parent and `_parentCategoryName` for a child. OrderName returns "0" for a parent and `_name` for a child. Their inputs are Name, ParentCategoryName and IsParentCategory, and each of those raises PropertyChanged only for its own name through SetProperty. The comment above GroupName admits the gap. A binding to GroupName or OrderName reads the value once and is never told to read it again. Take a parent named "Food" that is renamed to "Groceries". Today Name notifies, but a label bound to GroupName still shows "Food" even though the getter now returns "Groceries". Take a child whose ParentCategoryName goes from "Food" to "Home". Today its GroupName quietly becomes "Home" while the view keeps "Food". The same happens when IsParentCategory is flipped: a parent named "Rent" moves from GroupName "Rent" and OrderName "0" to whatever the parent name and own name are, and nothing is announced.

The dependent properties should be announced where their inputs change. One option is to turn GroupName and OrderName into stored properties with backing fields and recompute them in every setter. That duplicates state and makes the two flags easy to get out of step. A computed value that notifies is simpler. SetProperty from the toolkit's ObservableObject already returns whether the value actually changed. I can test that result and then call OnPropertyChanged for the dependent names. Using the return value instead of the optional callback parameters keeps the setters independent of the exact callback signature. It also means a write of an equal value raises nothing extra, as it does today.

Name and IsParentCategory feed both dependents, so both setters call one small private helper that raises GroupName and OrderName. ParentCategoryName only ever reaches GroupName, so its setter raises just that name. I could raise OrderName there too, but it would be a meaningless notification. The GroupName comment has to be rewritten, because it currently says that no notification happens. The OrderName comment and the file header stay true.

Callers keep compiling unchanged. The setters keep their types and names, and assignments such as `Name = AppResources.UsedRecentlyString` in object initialisers now simply also fire the dependent notifications. Those go to no subscriber yet, so they are harmless. Grouped lists that are built once from GroupName, probably with a GroupBy in the categories view model, will still not regroup by themselves. This change only makes individual bindings correct. Moving an item between groups still needs the list to be rebuilt, which is worth checking separately.

A test should subscribe to PropertyChanged and pin down these cases. Setting Name on a parent should raise Name, GroupName and OrderName. Setting ParentCategoryName should raise ParentCategoryName and GroupName but not OrderName. Toggling IsParentCategory should raise both dependents. Assigning the current value again should raise nothing at all.

@@ -77,7 +77,13 @@
         public string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value);
+            set
+            {
+                if (SetProperty(ref _name, value))
+                {
+                    RaiseGroupingChanged();
+                }
+            }
         }
 
         public int ImageIndex
@@ -95,7 +101,13 @@
         public bool IsParentCategory
         {
             get => _isParentCategory;
-            set => SetProperty(ref _isParentCategory, value);
+            set
+            {
+                if (SetProperty(ref _isParentCategory, value))
+                {
+                    RaiseGroupingChanged();
+                }
+            }
         }
 
         public TransactionType TransactionType
@@ -134,9 +146,9 @@
 
         /// <summary>
         /// A parent is grouped under its own name and a child under ParentCategoryName, so both
-        /// land in the same group when ParentCategoryName matches the parent's Name. Because
-        /// GroupName is computed, it raises no PropertyChanged when Name, ParentCategoryName or
-        /// IsParentCategory change, so bound views keep the old value until refreshed.
+        /// land in the same group when ParentCategoryName matches the parent's Name. Although
+        /// GroupName is computed, PropertyChanged is raised for it whenever Name,
+        /// ParentCategoryName or IsParentCategory actually change, so bound views follow along.
         /// </summary>
         public string GroupName => IsParentCategory ? _name : _parentCategoryName;
 
@@ -149,7 +161,19 @@
         public string ParentCategoryName
         {
             get => _parentCategoryName;
-            set => SetProperty(ref _parentCategoryName, value);
+            set
+            {
+                if (SetProperty(ref _parentCategoryName, value))
+                {
+                    OnPropertyChanged(nameof(GroupName));
+                }
+            }
+        }
+
+        private void RaiseGroupingChanged()
+        {
+            OnPropertyChanged(nameof(GroupName));
+            OnPropertyChanged(nameof(OrderName));
         }
     }
 }
